The video queue test leaves playback running and renderer windows open whenever one of its asserts fails, because nothing stops the player or closes its windows afterwards. The window lookup then finds stray windows in later tests and fails there, far from the real fault. When no window is open, a missing-window lookup surfaces as a NullReferenceException rather than a clear assert. The test's name also promises that a queue plays until its videos end, yet only stopping is checked. The video tests should clean up after themselves and cover a queue running out on its own.

Today the video queue test builds a VideoPlayerOption with one queue of three goal videos on Keys.G, creates a VideoPlayer, and drives it through GetExternalController. It checks that a cancelled trigger and a foreign key both return false, that G starts playback with a window titled "Video: goal1.mp4", and that closing that window moves on to goal2. It ends by calling StopPlayback and checking that IsPlaying is false, no video window remains, and Events holds exactly "started" and "ended".

The weakness is that StopPlayback only runs if every assert before it passes. The score banner test already guards against this with a try/finally around Banner.Destroy, and the registration test disposes its Form with a using block. The video test has neither. If the check on goal2's title fails, the player keeps playing and the goal2 window stays in Application.OpenForms for the rest of the run.

That matters more than it looks, because VideoWindow finds the renderer's window with SingleOrDefault over every open form whose title starts with "Video: ". Suppose the goal2 assert fails and its window is left open. The next test that triggers a queue opens a second "Video: " window, and SingleOrDefault throws InvalidOperationException. The failure then appears in a test that did nothing wrong. One fault turns into two, and the second points the reader at the wrong place.

A second, smaller flaw sits in the same lookups. Where a window is expected, the test writes VideoWindow().Text or VideoWindow().Close() directly. When no window opened at all, VideoWindow returns null, and the test dies with a NullReferenceException instead of an assert saying the video window is missing. VideoWindow has to keep returning null, since the final Assert.Null(VideoWindow()) depends on it. So where a window must exist, I want a separate lookup that asserts it is not null and then returns it.

The third gap is coverage. The test is named for a queue that plays "until its videos end or it is stopped". Only the stopped half is exercised. Nothing checks that closing the last video's window ends playback, fires PlaybackEnded, and leaves no window behind. Nothing checks that AllVideosInQueueOnce really stops after goal3 instead of wrapping round to goal1. That half of the behaviour needs its own test.

For the cleanup, wrapping the whole existing test body in try/finally, as the banner test does, would work. It would also re-indent the entire test and still leave the new test needing its own try/finally. xUnit offers a cleaner route here. It creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the class becomes IDisposable, and it keeps a list of every VideoPlayer a test makes. Dispose stops any player whose IsPlaying is still true and then closes any leftover "Video: " window. That runs after a passing test and after a failing one alike, and it covers both video tests without nesting either of them.

Dispose does things in a fixed order. It stops players first, so closing a window cannot start the next video in a queue. Then it closes the windows. It takes a ToList copy of the matching forms first, because closing a form removes it from Application.OpenForms and would otherwise change the collection while it is being walked. It calls StopPlayback only when IsPlaying is true, so a test that already stopped or finished its player is left alone. The lambda parameter in that query gets its own name, Window, so it cannot clash with the loop variable.

The players have to reach the list somehow, so the queue setup moves into a helper that both video tests share. It builds the same queue as today: Keys.G as trigger, AllVideosInQueueOnce, and goal1.mp4, goal2.mp4 and goal3.mp4 in that order. It then creates the player, adds it to the list and returns it. The existing test calls this helper instead of building the options inline. The ExternalTriggerQueue, PlaybackStarted and PlaybackEnded handlers are still attached in the test after the player exists, exactly as now. Every existing assert stays as it is, including the cancelled G, the ignored H, the empty Events, both window titles, and the started/ended pair after StopPlayback. The two title checks and the Close call now go through the asserting lookup, which only makes a missing window fail more clearly.

The new test uses the same helper with no ExternalTriggerQueue handler, so nothing cancels G. It triggers the queue and walks goal1 and goal2. For each, it asserts the expected title, asserts that IsPlaying is true, and closes the window. It then asserts that goal3 is showing and closes that window too. After the last close it expects IsPlaying to be false, VideoWindow to return null, and Events to be exactly "started", "ended". Started and ended fire once per queue rather than once per video, which matches what the existing test already pins down for the stopped case.

To make the difference concrete, take the current test failing at the goal2 title check. Under the present lines the goal2 window stays open and the player keeps playing. When the new test then triggers G, the lookup sees two "Video: " windows and throws. Under the new lines, Dispose runs after the failed test, stops the player and closes the goal2 window. The new test then starts with an empty set of video windows and passes or fails on its own merits.

A second example is a renderer that never opens a window. Today the first VideoWindow().Text throws a NullReferenceException. With the asserting lookup it fails at Assert.NotNull, and that failure names the actual problem: no video window appeared.

For the natural end, I assert only what the queue setting implies. Closing goal3's window must end playback, because AllVideosInQueueOnce plays each video once. I deliberately do not assert what a second trigger afterwards would show. Whether the queue restarts at goal1 or elsewhere is not something this test file establishes, and guessing it would make the test rest on an assumption.

The rest of the file follows from these changes. The class now implements IDisposable, which needs a using for System, since the file today imports only namespaces below it. The file header lists what the tests cover and how they avoid dialogs, so it gains one sentence saying that video players and their windows are stopped and closed after each test, even a failing one. The data output, relay, notice log, banner and registration tests are untouched. Their Dispose work is empty because they never add a player and never open a "Video: " window.

@@ -4,8 +4,11 @@
  * General.SendRelayCommand, the notice log limit, the score banner window, the registration checks
  * with their prompts, and the video player's queues. The devices collect what arrives in lists
  * that the tests wait on with a timeout, since delivery may come after the sending call returns.
- * Prompts are replaced by delegates, so the tests run without dialogs.
+ * Prompts are replaced by delegates, so the tests run without dialogs. Video players and their
+ * windows are stopped and closed after each test, even one that fails, so none is left behind for
+ * the next test to find.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,8 +27,14 @@
 
 namespace Hockey_Scoreboard_Pro.Tests
 {
-    public class OutputsTests
+    public class OutputsTests : IDisposable
     {
+        /// <summary>
+        /// Every video player a test makes, so Dispose can stop the ones a failed assert left
+        /// playing.
+        /// </summary>
+        private readonly List<VideoPlayer> Players = new List<VideoPlayer>();
+
         [Fact]
         public void DataOutputSendsTheProgramsDataToTheReceiverOnlyWhileTurnedOn()
         {
@@ -254,20 +263,8 @@
         [Fact]
         public void VideoQueuePlaysFromItsTriggerKeyUnlessCancelledUntilItsVideosEndOrItIsStopped()
         {
-            var Options = new VideoPlayerOption();
-            var Queue = new VideoPlayerOptionVideoQueue();
-            Queue.TriggerKey.Value = Keys.G;
-            // Each trigger plays all three videos once, in order.
-            Queue.NumberOfVideosToPlay.Value = VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueOnce;
-            foreach (string TheFile in new[] { "goal1.mp4", "goal2.mp4", "goal3.mp4" })
-            {
-                var Video = new VideoPlayerOptionVideo();
-                Video.VideoFile.Value = TheFile;
-                Queue.Videos.Add(Video);
-            }
-
-            Options.VideoQueues.Add(Queue);
-            var Player = new VideoPlayer { Options = Options };
+            // G triggers all three goal videos once, in order.
+            var Player = MakeGoalQueuePlayer();
             var Events = new List<string>();
             bool VideosEnabled = false;
             // The handler cancels every trigger while VideosEnabled is false.
@@ -285,11 +282,11 @@
 
             Assert.True(Controller.TriggerKeyPressed(Keys.G));
             Assert.True(Player.IsPlaying);
-            Assert.Equal("Video: goal1.mp4", VideoWindow().Text);
+            Assert.Equal("Video: goal1.mp4", OpenVideoWindow().Text);
 
             // Closing the renderer's window ends that video; the next one plays.
-            VideoWindow().Close();
-            Assert.Equal("Video: goal2.mp4", VideoWindow().Text);
+            OpenVideoWindow().Close();
+            Assert.Equal("Video: goal2.mp4", OpenVideoWindow().Text);
             Assert.True(Player.IsPlaying);
 
             Player.StopPlayback();
@@ -300,11 +297,99 @@
             Assert.Equal(new[] { "started", "ended" }, Events);
         }
 
+        [Fact]
+        public void VideoQueueEndsOnItsOwnAfterItsLastVideo()
+        {
+            // No handler cancels the trigger here, so G always starts the queue.
+            var Player = MakeGoalQueuePlayer();
+            var Events = new List<string>();
+            Player.PlaybackStarted += sender => Events.Add("started");
+            Player.PlaybackEnded += sender => Events.Add("ended");
+            var Controller = Player.GetExternalController();
+
+            Assert.True(Controller.TriggerKeyPressed(Keys.G));
+            // Each video plays in queue order; closing its window moves on to the next one.
+            foreach (string TheFile in new[] { "goal1.mp4", "goal2.mp4" })
+            {
+                Assert.Equal("Video: " + TheFile, OpenVideoWindow().Text);
+                Assert.True(Player.IsPlaying);
+                OpenVideoWindow().Close();
+            }
+
+            Assert.Equal("Video: goal3.mp4", OpenVideoWindow().Text);
+            Assert.True(Player.IsPlaying);
+
+            // Closing the last video's window ends the playback: the queue plays each video once
+            // and does not wrap round to goal1.
+            OpenVideoWindow().Close();
+            Assert.False(Player.IsPlaying);
+            Assert.Null(VideoWindow());
+            // Started and ended fire once for the whole queue, as when it is stopped.
+            Assert.Equal(new[] { "started", "ended" }, Events);
+        }
+
+        /// <summary>
+        /// Makes a player with one queue on trigger key G that plays goal1.mp4, goal2.mp4 and
+        /// goal3.mp4 once each, in order. The player is kept so Dispose can stop it after the test.
+        /// </summary>
+        private VideoPlayer MakeGoalQueuePlayer()
+        {
+            var Options = new VideoPlayerOption();
+            var Queue = new VideoPlayerOptionVideoQueue();
+            Queue.TriggerKey.Value = Keys.G;
+            // Each trigger plays all three videos once, in order.
+            Queue.NumberOfVideosToPlay.Value = VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueOnce;
+            foreach (string TheFile in new[] { "goal1.mp4", "goal2.mp4", "goal3.mp4" })
+            {
+                var Video = new VideoPlayerOptionVideo();
+                Video.VideoFile.Value = TheFile;
+                Queue.Videos.Add(Video);
+            }
+
+            Options.VideoQueues.Add(Queue);
+            var Player = new VideoPlayer { Options = Options };
+            Players.Add(Player);
+            return Player;
+        }
+
         private static Form VideoWindow()
         {
             // Finds the renderer's window by its "Video: " title. Returns null when none is open,
             // and SingleOrDefault fails if two are open.
             return Application.OpenForms.Cast<Form>().SingleOrDefault(TheForm => TheForm.Text.StartsWith("Video: "));
         }
+
+        /// <summary>
+        /// Finds the renderer's window where one must be open. Fails with an assert rather than a
+        /// NullReferenceException when no video window shows.
+        /// </summary>
+        private static Form OpenVideoWindow()
+        {
+            Form TheWindow = VideoWindow();
+            Assert.NotNull(TheWindow);
+            return TheWindow;
+        }
+
+        /// <summary>
+        /// Runs after each test. Stops every player still playing and closes any video window left
+        /// open, so a test that fails midway leaves nothing for the next test's lookups to find.
+        /// </summary>
+        public void Dispose()
+        {
+            // Players are stopped first, so closing a window cannot start the next video.
+            foreach (VideoPlayer Player in Players)
+            {
+                if (Player.IsPlaying)
+                {
+                    Player.StopPlayback();
+                }
+            }
+
+            // ToList copies the windows first, since closing a form removes it from OpenForms.
+            foreach (Form TheForm in Application.OpenForms.Cast<Form>().Where(Window => Window.Text.StartsWith("Video: ")).ToList())
+            {
+                TheForm.Close();
+            }
+        }
     }
 }
